The mode selection page reads the part number and VIN of the current ECU only once, when it is built. If the user comes back to the page after the current ECU has changed, the labels still describe the earlier unit, while the backup button takes its coding from the new one. Someone about to save coding must be able to trust the identity on screen. The labels should match the current ECU whenever the page appears and when a backup starts. If no supported identity is available, they should show their initial texts, not another unit's data.

The constructor asks MainPage for its top page, walks to the ECU metadata and, if that is a SramMetadataV2, copies EcuPartnumber and VIN into infNumberEcu and adaptationVIN. This is the only place in these lines that fills the two labels. CodingModeSelection_Appearing, the natural place to bring them up to date, has an empty body. The labels are therefore a snapshot from the moment of construction.

The backup handler works differently. It calls MainPage.GetTopPage() at the moment of the tap and takes the empty A5 coding from whatever page is on top then. So the page holds two views of the current ECU, one frozen and one live, and nothing ties them together. Once the top page or its ECU changes while this page instance is alive, the user reads one identity and takes coding from another. On a screen whose purpose is to show what is about to be saved, that is the wrong thing to leave to chance.

Take a page built while the ECU reports part number P-100 and VIN VIN-A. The user moves on, the current ECU becomes one with P-200 and VIN-B, and the user returns to the same instance. Under the present lines the labels still read P-100 and VIN-A, and tapping backup fetches the coding of the second unit. With the new lines, the appearance handler reads the metadata again and the labels read P-200 and VIN-B before the button can be tapped.

The second example is less obvious. Suppose the new ECU has metadata that is not a SramMetadataV2. Simply repeating the existing condition on every appearance would not help, because it has no else branch: the labels would keep P-100 and VIN-A. That was harmless in a constructor, where the labels still held their initial texts, but it becomes wrong as soon as the code can run twice. So I need something to fall back to. I keep the two initial texts in readonly fields, read just before the first fill, and write them back whenever the metadata is of another kind. I prefer that to blanking the labels, because it gives the same picture a freshly built page gives for such an ECU.

The filling moves into one method, ShowEcuIdentity, which takes the metadata as an object and decides between real values and initial texts. Taking the metadata instead of fetching it inside matters for the backup handler: there I want one call to GetTopPage() to provide both the identity and the A5 coding, so the two cannot come from different pages. Declaring the parameter as object keeps the method independent of the declared type of Metadata, and a null simply fails the type test and lands in the fallback.

I considered having the page that opens this one always create a new instance and leaving the constructor alone. CodingA5CustomizationPage does already push a new CodingModeSelectionV2, but that only covers going forward. Returning to an instance already on the navigation stack does not run a constructor, and that is exactly the stale case. Calling the entire constructor body again is no option either: the status text is built by passing lblTextCoding.Text through String.Format into itself, so a second run would wrap the finished text once more. Only the identity part is safe to repeat, and only that part moves out.

The handlers differ in how they treat a missing top page. The constructor and the backup handler already need one and fail without it, and I leave that as it is. The appearance handler has never touched MainPage, so making it throw when there is no top page would be a new way for the page to break. There I check for null and show the initial texts, which is also the honest answer when there is no current ECU. Beyond the top page, I read the same chain of members that the constructor reads. If an ECU can exist with its data not yet loaded, returning to the page would now run into that, so it still has to be checked.

Refreshing in the backup handler as well as on appearance is deliberate. The current ECU could change while the page stays in front, and no appearance event would follow. Showing the identity first and then taking the coding from the same top page closes that gap. The rest of the handler, including the dialog type passed to Work, stays as it is.

The public surface does not move: the constructor still takes no arguments, so the existing push keeps working. On first display the appearance handler fills the labels a second time with the same values, which costs two assignments. The handler only helps if the page markup attaches it to the Appearing event. Its name and signature say that it probably does, but I want to confirm it. The descriptive comment at the top and the one in the backup handler also need rewording, since both describe the old arrangement.

A test should build the page with one SramMetadataV2 identity, switch the current ECU, raise the appearance event and expect the second part number and VIN. It should then switch to metadata of another kind and expect the initial texts, and do the same with no top page. A further case should change the ECU without any appearance, tap backup and expect the labels to follow. Finally, the status text should be identical before and after repeated appearances, which guards against anyone later moving the formatting into the refresh.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that shows the current ECU's identity and starts a variant-coding backup.
- * The constructor reads metadata from the ECU of MainPage's top page and fills the part number and
- * VIN labels only when that metadata is SramMetadataV2. It then builds a status text by nesting
- * four localized formats. The backup handler takes the A5 coding from the same top page before it
- * runs the backup routine.
+ * The part number and VIN labels follow the ECU of MainPage's top page: they are filled when the
+ * page is built, each time it appears and again when a backup starts. Metadata other than
+ * SramMetadataV2 puts the initial label texts back. The constructor also builds a status text by
+ * nesting four localized formats. The backup handler takes the A5 coding from the same top page
+ * whose identity it has just shown, before it runs the backup routine.
  */
 using System;
 using Xamarin.Essentials;
@@ -29,6 +30,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CodingModeSelectionV2 : ContentPage
     {
+        /// <summary>
+        /// Initial text of the part number label, shown while no supported identity is available.
+        /// </summary>
+        private readonly string partNumberPlaceholder;
+
+        /// <summary>
+        /// Initial text of the VIN label, shown while no supported identity is available.
+        /// </summary>
+        private readonly string vinPlaceholder;
+
         private void Log(string str)
         {
             Debug.WriteLine(str);
@@ -40,11 +51,10 @@
 
             //ОТОБРАЖАЕМ МЕТАДАННЫЕ БЛОКА
 
-            if (MainPage.GetTopPage().GetEcu().Data.FWh.Metadata is SramMetadataV2)
-            {
-                infNumberEcu.Text = ((SramMetadataV2)MainPage.GetTopPage().GetEcu().Data.FWh.Metadata).EcuPartnumber;
-                adaptationVIN.Text = ((SramMetadataV2)(MainPage.GetTopPage().GetEcu().Data.FWh.Metadata)).VIN;
-            }
+            // Keep the initial texts before the first fill, so that a later refresh can restore them.
+            partNumberPlaceholder = infNumberEcu.Text;
+            vinPlaceholder = adaptationVIN.Text;
+            ShowEcuIdentity(MainPage.GetTopPage().GetEcu().Data.FWh.Metadata);
 
             //ЗАГРУЗКА ТЕКСТОВ В БЛОКИ
             lblTextCoding.Text = String.Format(AppResources.CODING_IS_ALDREADY_DONE, lblTextCoding.Text);
@@ -58,6 +68,16 @@
 
         private void CodingModeSelection_Appearing(object sender, EventArgs e)
         {
+            // The current ECU may have changed since the page was built or last shown.
+            var top = MainPage.GetTopPage();
+            if (top == null)
+            {
+                ShowEcuIdentity(null);
+            }
+            else
+            {
+                ShowEcuIdentity(top.GetEcu().Data.FWh.Metadata);
+            }
         }
 
         [Serializable]
@@ -73,15 +93,37 @@
             };
         }
 
+        /// <summary>
+        /// Shows the part number and VIN from the given ECU metadata. For null or any metadata
+        /// other than SramMetadataV2 the labels go back to their initial texts, so they never
+        /// keep the identity of an earlier ECU.
+        /// </summary>
+        private void ShowEcuIdentity(object metadata)
+        {
+            if (metadata is SramMetadataV2 sram)
+            {
+                infNumberEcu.Text = sram.EcuPartnumber;
+                adaptationVIN.Text = sram.VIN;
+            }
+            else
+            {
+                infNumberEcu.Text = partNumberPlaceholder;
+                adaptationVIN.Text = vinPlaceholder;
+            }
+        }
+
         private void cellItem_Tapped(object sender, EventArgs e)
         {
         }
 
         private async void btnBackup_Clicked(object sender, EventArgs e)
         {
-            // Requires MainPage to have a top page. Its empty A5 coding supplies both the backup
-            // data and the saved proxy identifier files.
-            A5Coding b = MainPage.GetTopPage().GetA5EmptyCoding();
+            // Requires MainPage to have a top page. The labels are refreshed from that same page,
+            // so they match the ECU whose empty A5 coding supplies both the backup data and the
+            // saved proxy identifier files.
+            var top = MainPage.GetTopPage();
+            ShowEcuIdentity(top.GetEcu().Data.FWh.Metadata);
+            A5Coding b = top.GetA5EmptyCoding();
             var backup = new A5Backup(b.Backup, b.Service.GetSavedProxyIdentifierFilesWithFiles());
             new BackupVariantCoding().Work(dialog_type: BackupVariantCoding.ON_BACKUP_MODIFIED);
         }
